Saving sub-categories stays silent until the whole list is written. A long list gives no sign of progress, and if a later batch fails, the user never learns how many were already stored. An empty list still announces "0/0 Sub Categories Saved Successfully." although nothing was saved. Sub-category saving should report like the other saves in this class: the running count against the total after every batch, in the same wording, and no message when there is nothing to save. The fixed 300 ms wait before the message should go. Images must still be written together with their own sub-categories, and the caller's batch size must still apply.

SaveSubCategoriesInBatches is the one save here that does its own batching. It fills subCats, gathers matching images in subCatImageList, runs an insert when subCats.Count reaches batchSize, clears both lists and carries on. After the loop a second copy of the insert handles the remainder. Only then, after a 300 ms delay, does it raise its single alert. The header comment describes the shared route, ProcessInBatchesAsync, as calling a notifier with the running count, so sub-categories are the exception to how progress is reported.

The cause is that the reporting sits outside the batching. savedCount is increased after each insert, so the number the user wants already exists at the right moment, but nothing reads it until the end. The alert also stands outside every condition, so it fires whether or not any insert ran. Both faults come from the same separate loop.

Take 1,200 sub-categories with the default batchSize of 500 and a TotalRecords of 1200, and assume each insert returns the number of sub-categories it was given. Today the inserts cover 500, 500 and 200 items, and the user sees one alert, "1200/1200 Sub Categories Saved Successfully.". With the new lines the inserts cover the same groups, and the alerts read 500/1200, 1000/1200 and 1200/1200 in turn.

Now let the third insert of that run throw. Today the exception leaves the method before the alert, so 1,000 sub-categories have gone in and the screen says nothing about them. Afterwards the exception still reaches the caller through the awaited task, but the last alert already shown is 1000/1200. I am not changing how a failure is handled, only making sure the work done before it has been reported.

For an empty list with a TotalRecords of 0, the loop body never runs and the check on subCats.Count and subCatImageList.Count is false, so no insert happens. The present code still waits and then shows "0/0 Sub Categories Saved Successfully.", a success message for work that did not take place. Once the alert hangs on a finished batch, an empty list produces none.

The smallest fix would be to raise the alert inside the loop and again inside the final block. I don't want that. The method already holds two copies of the insert, and this would add two copies of the message, all of which would have to stay in step with the shared helper by hand. Having its own loop is what let this method drift, so I would rather hand the batching to ProcessInBatchesAsync and keep only the part that really is special to sub-categories.

That special part is the images. The helper gives its insert delegate one list of items, while SubCategoryDAL.BulkInsertOrUpdate wants a second list holding the images. At first sight that looks like a reason for a separate loop, but the images hang off the sub-categories themselves through SubCatImages, so they can be collected from the batch at the moment it is inserted. A small private method, InsertSubCategoryBatch, takes the batch, gathers its images and returns the DAL's count, which is exactly the shape the helper expects. Widening the helper to carry a second list would burden every other save with something only this one needs.

Pairing images with parents becomes simpler to trust. Today it depends on clearing subCats and subCatImageList together after each insert. In the new method the image list is local and starts empty on each call, so images from an earlier batch cannot leak into a later one. If a batch of two sub-categories has three images on the first and a null SubCatImages on the second, the DAL receives two parents and three images, as it does now. If neither has any, it receives null rather than an empty list, and I keep that because the DAL probably treats null as nothing to write.

The batch size has to be passed on explicitly. The helper has a default size of its own, and leaving the argument out would quietly ignore what a caller asks for. With batchSize 100 and 250 sub-categories, the present loop inserts 100, 100 and 50, and the new call does the same because batchSize goes in as the last argument. The size still counts sub-categories only, however many images they bring, and I state that in the new method's summary because it is easy to assume otherwise.

The 300 ms delay goes too. It probably exists to keep the final alert from landing right on top of an earlier one, but a pause before a single closing message has no place once messages follow the batches. Callers therefore get the task back slightly sooner. The message text, the TotalRecords denominator and the true argument to ShowNotification all stay. Threading keeps its shape: the insert still runs on a pool thread, and gathering the images now happens there as well instead of on the calling thread. One consequence I accept is that an exception from an alert midway would now stop the remaining batches, since alerts are raised between inserts.

Two comments would become false. The header says every public save except the sub-category one uses the shared helper and that sub-categories have their own loop, and the method's summary says progress is not shown per batch. Both need rewriting to describe a single route with the images gathered per batch. The public signature, including its default of 500, does not move, so existing calls compile as they are.

A test should pin the sequence of messages for a list spanning several batches, the absence of any message for an empty list, and the batch boundaries for a size other than 500. It should also check that each insert receives only the images of its own sub-categories, and null when there are none. Since the DAL and Alerts objects are created directly, such a test probably has to run against a local database, or be done by hand with a small batch size.

@@ -1,11 +1,11 @@
 /*
  * Writes lists of records from API response objects into local storage in fixed-size chunks and
- * reports progress as on-screen notifications. Every public Save method except the sub-category
- * one passes three things to ProcessInBatchesAsync: its list, a lambda that builds a DAL and calls
- * its insert method, and a lambda that shows a running "saved/total" alert. ProcessInBatchesAsync
+ * reports progress as on-screen notifications. Every public Save method passes three things to
+ * ProcessInBatchesAsync: its list, a lambda that inserts one batch through a DAL, and a lambda
+ * that shows a running "saved/total" alert. ProcessInBatchesAsync
  * buffers the items, runs each insert on a thread-pool task and calls the notifier with the
- * running count. Sub-categories use their own loop so that each insert also carries the images of
- * that batch's sub-categories. The daily-meeting method runs three such passes one after another.
+ * running count. The sub-category insert also gathers and carries the images of that batch's
+ * sub-categories. The daily-meeting method runs three such passes one after another.
  */
 using ApiManager;
 using ApiManager.Response;
@@ -77,67 +77,43 @@
         #endregion
         #region Category Management
         /// <summary>
-        /// Uses the same batching as ProcessInBatchesAsync, but written out so each
-        /// SubCategoryDAL.BulkInsertOrUpdate call also receives the images of that batch's
-        /// sub-categories. Progress is not shown per batch. One alert at the end shows the summed
-        /// DAL results against the response's TotalRecords, for example "730/800 Sub Categories
-        /// Saved Successfully.".
+        /// Saves sub-categories together with their images, batchSize sub-categories at a time.
+        /// After each batch an alert shows the summed DAL results against the response's
+        /// TotalRecords, for example "500/800 Sub Categories Saved Successfully.". An empty list
+        /// shows no alert.
         /// </summary>
         public async Task SaveSubCategoriesInBatches(SubCategoryListResponse subCatResponse, int batchSize = 500)
         {
-            var subCats = new List<SubCategoryModel>(batchSize);
-            // Gathers images only from the sub-categories in the current batch. It is cleared
-            // together with subCats, so every image is written in the same call as its parent.
+            // batchSize is passed on, because the helper would otherwise use its own default.
+            await ProcessInBatchesAsync(subCatResponse.SubCategoryList,
+                (batch) => InsertSubCategoryBatch(batch),
+                (count) => new Alerts().ShowNotification($"{count}/{subCatResponse.TotalRecords} Sub Categories Saved Successfully.", true),
+                batchSize);
+        }
+        /// <summary>
+        /// Inserts one batch of sub-categories and their images in a single DAL call and returns
+        /// the DAL's count. The batch size counts sub-categories only, so a batch can carry any
+        /// number of images.
+        /// </summary>
+        private int InsertSubCategoryBatch(List<SubCategoryModel> subCats)
+        {
+            // Gathers images only from the sub-categories in this batch, so every image is
+            // written in the same call as its parent.
             var subCatImageList = new List<SubCategoryImagesModel>(256);
 
-            int savedCount = 0;
-
-            foreach (var obj in subCatResponse.SubCategoryList)
+            foreach (var obj in subCats)
             {
-                subCats.Add(obj);
                 // A null SubCatImages list makes the comparison false, so it counts as having no
                 // images.
                 if (obj.SubCatImages?.Count > 0)
                     subCatImageList.AddRange(obj.SubCatImages);
-
-                // The batch size counts sub-categories only. A batch can carry any number of
-                // images.
-                if (subCats.Count >= batchSize)
-                {
-                    var localBatch = new List<SubCategoryModel>(subCats);
-                    // Passes null rather than an empty list when no sub-category in the batch has
-                    // images.
-                    var localImages = subCatImageList.Count > 0 ? new List<SubCategoryImagesModel>(subCatImageList) : null;
-                    savedCount += await Task.Run(() =>
-                    {
-                        // The DAL is created inside the task, so it is built and used on the
-                        // thread-pool thread.
-                        var dal = new SubCategoryDAL();
-                        return dal.BulkInsertOrUpdate(localBatch, localImages);
-                    });
-                    // Both buffers are cleared only after the insert has completed, which keeps
-                    // images paired with their own batch.
-                    subCats.Clear();
-                    subCatImageList.Clear();
-                }
             }
 
-            // Flushes the remainder. The image check can only be true when subCats is also
-            // non-empty, because images are added in the same step as their parent.
-            if (subCats.Count > 0 || subCatImageList.Count > 0)
-            {
-                var localBatch = new List<SubCategoryModel>(subCats);
-                var localImages = subCatImageList.Count > 0 ? new List<SubCategoryImagesModel>(subCatImageList) : null;
-                savedCount += await Task.Run(() =>
-                {
-                    var dal = new SubCategoryDAL();
-                    return dal.BulkInsertOrUpdate(localBatch, localImages);
-                });
-            }
-            await Task.Delay(300);
-            // The denominator is TotalRecords from the response, not the length of
-            // SubCategoryList.
-            new Alerts().ShowNotification($"{savedCount}/{subCatResponse.TotalRecords} Sub Categories Saved Successfully.", true);
+            // Passes null rather than an empty list when no sub-category in the batch has images.
+            var localImages = subCatImageList.Count > 0 ? subCatImageList : null;
+            // The DAL is built and used on the thread-pool thread that runs this method.
+            var dal = new SubCategoryDAL();
+            return dal.BulkInsertOrUpdate(subCats, localImages);
         }
         /// <summary>
         /// Categories go through CategoryDAL.Create rather than a BulkInsertOrUpdate call. The
